The JSON round-trip test only ever sends a world item message holding a single item. Nothing would notice if items in a larger message swapped values, changed order or got lost, although a player joining a game may well need many at once. Please cover a message with several different items, checking that each comes back with its own values and in order.

WorldMessagesSurviveTheirJson sets up one WorldItem by hand and passes it to the create message as new[] { item }. The remove message next to it already carries two ids, 4 and 2, and the test compares the whole list, so order and count are checked there. The create message has no such check. With one element, every mistake about which value belongs to which item stays hidden: first, last and only are the same thing.

Take a builder that wrongly fills every entry from the first item. Under the present lines the input is wood with id 5, amount 3 and durability 7, and the result is still "wood", 5, 3, 7, so the test passes. If I send that wood together with a stone of id 8, amount 1 and durability 4, the expected row is "wood", 5, 3, 7, "stone", 8, 1, 4, while the faulty builder gives the wood values twice and the comparison fails. A reversed list or a dropped entry fails the same comparison.

I want this as a test of its own rather than a second item inside the existing one. The existing test reads well as the simplest case for both message kinds, and a failure in only the new test then points straight at the handling of several items. The cost is that the setup is needed three times, so I move it into a small helper, NewWorldItem, which takes the type, id, amount, durability, position and rotation about y. The existing test calls it with exactly the values it sets today, so its input and all its checks stay as they are. The remark about 3 and 7f moves along in general form, since it explains the ItemHolder arguments. The fixed 0 between amount and durability stays fixed, because neither test checks it.

Every value has to differ between the two items, or a swap could pass unnoticed. The stone therefore sits at -4, 5, -6 with a rotation of 45, against 1, 2, 3 and 90 for the wood. The negative coordinates also cover a sign that the present positions never have. I keep whole numbers for amount and durability, as the present comparison does. Rotation goes through a quaternion, so I compare it to three decimals as before, not exactly. The additional data is 9 this time and has to come back as CurrentFreeId, once for the message as a whole.

The comparison flattens all entries into one array, which pins order and count together, so no separate count check is needed. The opening comment of the file says that only the last test uses the types of the test's own context. That stops being true with a second such test, so its wording has to follow. Only test code is involved; the messages themselves keep their form.

@@ -4,8 +4,8 @@
  * Tests reach these copies only through reflection and dynamic, send them text commands through
  * Host.Program.Execute, and advance both with Until until a condition holds. TwoGames sets
  * process-wide environment variables before creating the instances, so both games see the same
- * data folder, server address, multiplayer port and room path. The last test instead uses the Game
- * types of the test's own context and round-trips messages through System.Text.Json.
+ * data folder, server address, multiplayer port and room path. The last two tests instead use the
+ * Game types of the test's own context and round-trip messages through System.Text.Json.
  */
 using System;
 using System.Collections.Generic;
@@ -245,15 +245,7 @@
 		[Fact]
 		public void WorldMessagesSurviveTheirJson()
 		{
-			// Built in the test's own context, so these are the default-loaded Game types, not a
-			// copy inside an Instance.
-			var item = new GameObject("wood").AddComponent<WorldItem>();
-			item.ItemType = "wood";
-			// The 3 and 7f come back below as ItemAmount and Durability.
-			item.ItemHolder = new ItemHolder(new ItemBase(), 3, 0, 7f);
-			item.GlobalId = 5;
-			item.transform.position = new Vector3(1f, 2f, 3f);
-			item.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+			var item = NewWorldItem("wood", 5, 3, 7f, new Vector3(1f, 2f, 3f), 90f);
 
 			var create = (JM_CreateWorldItem)RoundTrip("JM_CreateWorldItem", new[] { item }, 6);
 			var remove = (JM_RemoveInteractiveItem)RoundTrip("JM_RemoveInteractiveItem", new[] { 4, 2 }, null);
@@ -266,6 +258,40 @@
 			Assert.Equal(new List<int> { 4, 2 }, remove.ItemIds);
 		}
 
+		[Fact]
+		public void AMessageOfSeveralWorldItemsKeepsTheirOrderAndEachItemsOwnValues()
+		{
+			// The two items differ in every value, so a value taken from the wrong item shows.
+			var wood = NewWorldItem("wood", 5, 3, 7f, new Vector3(1f, 2f, 3f), 90f);
+			var stone = NewWorldItem("stone", 8, 1, 4f, new Vector3(-4f, 5f, -6f), 45f);
+
+			var create = (JM_CreateWorldItem)RoundTrip("JM_CreateWorldItem", new[] { wood, stone }, 9);
+
+			Assert.Equal(new object[] { "wood", 5, 3, 7, "stone", 8, 1, 4 },
+				create.Items.SelectMany(command => new object[] { command.ItemId, command.GlobalItemId, command.ItemAmount, command.Durability }).ToArray());
+			Assert.Equal(new[] { new Vector3(1f, 2f, 3f), new Vector3(-4f, 5f, -6f) },
+				create.Items.Select(command => new Vector3(command.PosX, command.PosY, command.PosZ)).ToArray());
+			Assert.Equal(90f, create.Items.First().RotY, 3);
+			Assert.Equal(45f, create.Items.Last().RotY, 3);
+			Assert.Equal(9, create.CurrentFreeId);
+		}
+
+		/// <summary>
+		/// Built in the test's own context, so these are the default-loaded Game types, not a copy
+		/// inside an Instance. The amount and durability given to the holder are what a create
+		/// message carries as ItemAmount and Durability.
+		/// </summary>
+		private static WorldItem NewWorldItem(string type, int globalId, int amount, float durability, Vector3 position, float rotationY)
+		{
+			var item = new GameObject(type).AddComponent<WorldItem>();
+			item.ItemType = type;
+			item.ItemHolder = new ItemHolder(new ItemBase(), amount, 0, durability);
+			item.GlobalId = globalId;
+			item.transform.position = position;
+			item.transform.rotation = Quaternion.Euler(0f, rotationY, 0f);
+			return item;
+		}
+
 		/// <summary>
 		/// IncludeFields writes public fields as well as properties, so a message that keeps its
 		/// data in fields still serializes. The result is read into a dictionary of names to
